Raising the forest setting makes forest much denser, but the walkways cut through it stay the same size. Trees are cleared along pass lines and at edge openings using fixed distances and a fixed opening rate, so a very high forest setting leaves about as little room to move as a modest one. The cleared corridors and openings should grow as the forest setting rises, and stay exactly as they are today at or below the current threshold.

OpenForestAccessTiles takes effect when profile.Forest is above 1.08 or the Forest preset is active. For each forest structure tile it works out a MountainPassScore. It always clears the tile when the score is below 0.018f. It also clears it below 0.030f when IsForestEdgeOpening agrees. That check needs at least two walkable side neighbours, and then a seeded sine stripe must fall under a limit of 0.08 for the Forest preset or 0.05 otherwise. None of these numbers depend on profile.Forest. Higher forest values lower the CanAdd thresholds, so more tiles turn into forest and more of them into the deeper kinds, yet the clearing stays fixed. The stronger the forest setting, the more closed in the result becomes.

I want a single factor that grows with profile.Forest and scales all three values together: the centre distance, the edge distance and the stripe limit. A small helper returns 1 at forest 1.08 or below and rises linearly to 1.5 at forest 2.0, then stays there, using Math.Clamp. I could add a separate new threshold or tier for each check, but that would add more magic numbers beside the ones already there. One multiplier keeps the present proportions between centre, edge and stripe. It also means every setting at or below the threshold behaves exactly as it does now. That matters for the Forest preset at default strength, which passes the early return even with profile.Forest at 1.0.

In OpenForestAccessTiles the factor is computed once, before the loop. It multiplies the two pass distances there, and the comment above them now says the distances widen. IsForestEdgeOpening keeps its signature. It multiplies its own limit by the same helper, so the opening rate follows the forest setting as well. The doc comment there now notes that the quoted rates are the base rates. At the 1.5 cap, a 0.08 limit becomes 0.12, which passes roughly 8% of positions. The neighbour requirement and the stripe pattern stay unchanged, so openings still appear only where they join walkable ground.

Two examples. With the Forest preset at forest 1.0 the factor is 1, so centre stays 0.018, edge stays 0.030 and the limit stays 0.08, as today. At forest 1.5 the factor is 1 + 0.5 × (0.42 / 0.92) ≈ 1.228. Centre becomes about 0.0221, edge about 0.0368 and the limit about 0.098. A tree with a pass score of 0.020 is kept today unless it sits at an edge opening, but is cleared under the new lines. At forest 2.0 or above the factor is 1.5, giving centre 0.027 and edge 0.045. Even then the clearing stays a narrow band around pass lines, not a wholesale thinning.

The cap is there so that extreme settings do not strip whole forests bare. A test should pin down that a factor of exactly 1 is returned at 1.08 and below, including for the Forest preset at 1.0. It should check that the factor is 1.5 at 2.0 and above. At some middle value, a tile whose pass score lies between the old and the widened centre distance should be cleared.

@@ -71,6 +71,7 @@
         }
 
         var noise = new NoisePack(generator.Width, generator.Height, config.WorldSeed, profile.BiomeScale);
+        var widening = ForestAccessWidening(profile);
         var border = VanillaBorder(generator.Width);
         for (var y = border; y < generator.Height - border; y++)
         {
@@ -88,9 +89,9 @@
                 var heat = Normalized(noise.Heat[index]);
                 var pass = MountainPassScore(generator, x, y, detail, humidity, heat);
                 // Trees very close to a pass line are always removed. Trees slightly farther out
-                // are removed only at an edge opening.
-                var centerPass = pass < 0.018f;
-                var edgePass = pass < 0.030f && IsForestEdgeOpening(generator, tiles, x, y, profile);
+                // are removed only at an edge opening. Both distances widen with forest strength.
+                var centerPass = pass < 0.018f * widening;
+                var edgePass = pass < 0.030f * widening && IsForestEdgeOpening(generator, tiles, x, y, profile);
                 if (centerPass || edgePass)
                 {
                     tile.Structure = WorldTile.StructureType.None;
@@ -108,7 +109,7 @@
     /// <summary>
     /// Requires at least two walkable side neighbours. It then keeps tiles on thin diagonal stripes
     /// from a seeded sine. A limit of 0.08 passes about 5% of positions and 0.05 about 3%, so the
-    /// Forest preset opens more.
+    /// Forest preset opens more. The limit is then raised with forest strength, up to 1.5 times.
     /// </summary>
     private static bool IsForestEdgeOpening(WorldGenerator generator, WorldTile[,] tiles, int x, int y, WorldwrightProfile profile)
     {
@@ -139,6 +140,17 @@
         }
 
         var limit = profile.Preset == Configuration.ConfigManager.WorldPreset.Forest ? 0.080f : 0.050f;
+        limit *= ForestAccessWidening(profile);
         return MathF.Abs(MathF.Sin((x * 0.067f + y * 0.053f + generator.Seed * 0.0013f) * MathF.PI)) < limit;
     }
+
+    /// <summary>
+    /// Scales forest access clearing with forest strength. Returns 1 at forest 1.08 or below, so
+    /// those settings clear exactly as before, and rises linearly to 1.5 at forest 2.0 and above.
+    /// </summary>
+    private static float ForestAccessWidening(WorldwrightProfile profile)
+    {
+        var t = Math.Clamp((profile.Forest - 1.08f) / 0.92f, 0f, 1f);
+        return 1f + t * 0.5f;
+    }
 }
